An autocomplete suggestion cannot say whether it fits what the user has typed. Every caller has to write its own filter. A raw text comparison also misses phone numbers written with different formatting: typing "3012345" does not find a stored "+49 (30) 123-45".

Each suggestion should answer that question itself. Text containing letters should match the shown or full name, ignoring case. Other text should match the number with spaces, dashes, dots and parentheses ignored. The suggestion should also expose its number in that plain digit form, with a change notification, so views can bind to it.

Today the class holds a full name, an optional display name, a number and a number label. It offers display helpers such as NumberWithNumberName, and it defines equality and ordering. Nothing in it relates a suggestion to the text being typed. The main view model builds these items from contacts and from function keys and passes them to ShowAutoComplete. Whatever narrows that list down to what the user typed probably lives there, or happens before the items are built. It has no help from the item.

That is a real gap for phone numbers. A stored number such as "+49 (30) 123-45" contains spaces, parentheses and a dash. A user typing a number almost never reproduces that formatting. A plain containment test of "3012345" against "+49 (30) 123-45" is false because the raw string never has those seven digits in a row. The item is the natural place to know how its own number looks when the formatting is stripped. It is also the natural place to know that DisplayName falls back to FullName.

I want two things. The first is a read-only property that yields the number reduced to digits, keeping a '+' only when it comes before any digit. The second is a method that takes the typed text and answers true or false. Both need a private static helper that does the reduction. The property should go through the same helper the method uses for the typed text, so both sides of the comparison are normalised by identical rules.

I decide between name search and number search by looking for a letter. If any character of the trimmed input is a letter, the text is a name query. It is looked up with a culture-aware, case-insensitive IndexOf in DisplayName and in FullName. Checking both matters: once an explicit display name is set, DisplayName no longer shows the full name, and a user may type either one. If the input has no letters, it is reduced with the same helper and searched ordinally inside the reduced number. I do not want to guess at partial name-and-number mixes. Anything with a letter simply goes to the name path.

I considered reusing NumberWithNumberName or ToString for the comparison. Both mix in a translated label, so typing part of a label like "Mobile" would match through the wrong route. They also call ContactController.TranslatePhoneNumberField on every keystroke, which a filter does not need. I also considered normalising Number inside its setter and storing the result. That would change what Number returns, what Equals and GetHashCode compare, and what NumberWithNumberName shows. Computing the plain form on demand leaves all of that untouched.

Now the edge cases. A null or whitespace-only input returns true, so an empty box does not hide every suggestion. Input made only of formatting characters, such as "-" or "( )", reduces to an empty string and returns false. It should not match everything. A null Number gives a null reduced number, so a number query against it returns false rather than throwing. Null DisplayName and FullName are guarded in the containment helper. A '+' after the first digit is dropped, so "0049+30" reduces to "004930".

I keep the digit test to the ASCII range '0' to '9' rather than char.IsDigit. That way other scripts' digits do not slip into a dialable number. Because of the leading '+' rule, a search for "49" matches "+49 30…", since it is a substring. A search for "+49" does not match a number stored as "0049…". I accept that; rewriting international prefixes is a different feature.

Since the new property derives from Number, the Number setter must also announce it. That matches how the setter already announces NumberWithNumberName, and it keeps a binding to the plain form up to date. The NumberName and name setters need no new notifications, because the new property does not depend on them. The only new import is System.Text for StringBuilder. StringComparison comes from System, which is already imported.

Two worked examples. Take FullName "Anna Berg", Number "+49 (30) 123-45" and the typed text "30 123". Today the item offers no answer, and a naive Contains on the raw strings is false because "30 123" is not in "+49 (30) 123-45". With the new lines, the typed text has no letters and reduces to "30123". The number reduces to "+493012345", which contains "30123", so the result is true. For the same item and the typed text "berg", the input has letters. "Anna Berg" contains "berg" ignoring case, so the result is true. The typed text "555" reduces to "555", which does not occur in "+493012345", so it is false.

A test should pin down that the reduced number of "+49 (30) 123-45" is "+493012345" and that it is null when Number is null. It should check that a name query matches via an explicit DisplayName and also via FullName when the display name differs. It should show that an empty input matches, that a formatting-only input does not, and that a number query against a null number is false. It should also confirm that setting Number raises change notifications for both Number and the new property. Finally, it should check that Equals, GetHashCode, CompareTo and ToString give the same results as before.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -56,6 +57,7 @@
             {
                 _number = value;
                 NotifyPropertyChanged(() => Number);
+                NotifyPropertyChanged(() => DialableNumber);
                 NotifyPropertyChanged(() => NumberWithNumberName);
             }
         }
@@ -73,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// The number without formatting characters such as spaces, dashes, dots and parentheses,
+        /// keeping only digits and a '+' in front of them, so "+49 (30) 123-45" becomes
+        /// "+493012345". Null while Number is null.
+        /// </summary>
+        public string DialableNumber => ToDialable(_number);
+
         public string NumberName
         {
             get => _numberName;
@@ -92,6 +101,38 @@
         }
 
         /// <summary>
+        /// Tells whether this suggestion fits the text typed so far. Text containing a letter is
+        /// looked up case-insensitively in DisplayName and FullName; any other text is compared
+        /// with the number after formatting characters are dropped from both sides. Empty text
+        /// matches every item.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var trimmed = searchText.Trim();
+            foreach (var c in trimmed)
+            {
+                if (char.IsLetter(c))
+                {
+                    return ContainsIgnoreCase(DisplayName, trimmed) || ContainsIgnoreCase(FullName, trimmed);
+                }
+            }
+
+            var dialableSearch = ToDialable(trimmed);
+            if (string.IsNullOrEmpty(dialableSearch))
+            {
+                return false;
+            }
+
+            var dialableNumber = DialableNumber;
+            return dialableNumber != null && dialableNumber.IndexOf(dialableSearch, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Uses the backing fields rather than DisplayName, so two items with different display
         /// names but the same full name and number are equal.
         /// </summary>
@@ -122,6 +163,28 @@
         /// equal items always hash alike.
         /// </summary>
         public override int GetHashCode() => ((_fullName != null ? _fullName.GetHashCode() : 0) * 397) ^ (_number != null ? _number.GetHashCode() : 0);
+
+        private static bool ContainsIgnoreCase(string value, string part) =>
+            value != null && value.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private static string ToDialable(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
 
         #region IComparable
 
